When EnvironmentAnimation is set up badly, it fails in ways that are hard to trace. If it ends up with no list of parameters, Start and then Update throw a bare exception. If the play mode depends on visibility and the object has no Renderer, Update throws on every frame. An empty parameter list does nothing and says nothing.

Each of these should give a readable message naming the object and what is missing, without repeating every frame or throwing. The component should stay enabled, so that correcting the setup while running still takes effect. Correctly configured objects must animate as before.

I start from the ways this component can be misconfigured, because that is where its error handling is weakest. It needs two things to work: a list of parameters to play and, in any mode other than Always, a Renderer to ask about visibility. The present lines assume both and check neither, so a scene mistake surfaces as an exception with no hint about which object is at fault.

The first gap is the parameter list. The resize expression in the TweenScale branch of Init already allows for this.parameters being null, and nothing after that branch fills the field in when no tween matched. Init therefore probably finishes with null on an object that has no tween at all. Unity tends to turn a null serialized array into an empty one when a scene is saved and loaded, so the null case matters mostly when the component is set up while the game is running.

Start then loops over this.parameters without looking at it. With null, the foreach throws a NullReferenceException, and because Unity goes on calling Update after a failed Start, the loop there throws as well whenever it is reached. With an empty array the opposite happens: both loops run zero times, the scenery stands still, and nobody is told why. Both states come from the same mistake, so I want them to end in the same message.

The second gap is in Update. Its condition reads this.Renderer.isVisible whenever playMode is not Always, and the comment above it merely states that the component must exist. If it does not, that access throws on every frame, which fills the console and buries whatever else is being reported. The text of that exception does not mention the play mode, although switching the mode is one of the two sensible remedies.

Take a Windmill object under Village with no tweens, given this component and Init while the game runs, in Always mode. Assuming the list is null after Init, today Start throws at the foreach and Update throws every frame. With the new lines Init leaves an array of length 0 and warns, and Start warns with "EnvironmentAnimation on 'Village/Windmill': Start found no parameters to animate." followed by the remedy. Update then loops zero times and throws nothing.

Now take the same object with one valid parameter, no Renderer and a play mode other than Always. Today each frame throws at isVisible. With the new lines the first frame logs one error that gives the object path and the current play mode, IsRendererVisible returns false, and the parameter is not applied. The following frames return false silently, because missingRendererReported is already true.

The obvious alternative is to set enabled to false in Start once a problem is found. I decide against it because it would close off recovery. A component that gets its tweens through a later Init, or its Renderer a moment after Start, can begin animating today once the missing piece arrives, and disabling it would leave it dead until somebody switched it back on. Skipping the work and reporting once removes the noise without that cost.

A try/catch around the loops would be worse still. It would hide genuine faults inside InitDuration or ApplySample, which are separate matters and should keep surfacing as they do now. I only want to handle the two conditions that this class can recognise for itself, so the loops stay as they are and any exception raised inside them still propagates.

For the list, I normalise null to an empty array at the end of Init and again in Start. After either of them has run the field is not null, so Update needs no check of its own. I use warnings here, because an object without parameters is harmless, and an error for the missing Renderer, because there a configured animation is being suppressed. An object set up at runtime without tweens gets two warnings, one from Init and one from Start. I accept that, since each names its own step and each appears once per call.

The Renderer report needs a little state. The flag is cleared whenever a Renderer is found, so if one is added and later destroyed, the second loss is reported too. This relies on the Renderer property looking the component up again while it has none; it probably does, given its backing render field, but that is worth confirming. In Always mode the condition short-circuits as before, so objects without a Renderer stay perfectly valid there and produce no message.

Each message carries the full hierarchy path, because environment pieces often share a name and the bare name would not single one out. I also pass the game object as the log context, so that clicking the entry in the editor selects it. The path is built only when something is reported, so a healthy object pays nothing for it. The comment in Update has to change as well, since a missing Renderer is no longer a violated precondition but counts as not visible.

A test should pin down both faults and the healthy path. An object with no tweens should go through Init, Start and several updates without an exception and with an empty list. An object with a parameter but no Renderer, in a visibility mode, should log exactly one error over many frames, stay enabled, and start moving once a visible Renderer is added. An object with a tween and a Renderer should log nothing and behave as it does now.

@@ -4,6 +4,10 @@
  * records the starting local transform and rolls random durations. Update applies each parameter,
  * either always or only while the renderer is visible, and passes the recorded start values to the
  * delta modes.
+ *
+ * A setup without parameters, or without the Renderer that the play mode needs, is reported with
+ * the path of the object. The component then stays enabled but idle, so it can still recover when
+ * the missing part is supplied later.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,9 @@
 	}
 
 	private Renderer render;
+	
+	// Keeps Update from reporting the same missing Renderer on every frame.
+	private bool missingRendererReported;
 	
 	public void Init()
 	{
@@ -68,6 +75,16 @@
 			Array.Resize(ref this.parameters, (this.parameters != null ? this.parameters.Length : 0) + 1);
 			this.parameters[parameters.Length - 1] = new AnimateParameters(tweenScale);
 		}
+		
+		if (this.parameters == null)
+		{
+			// Leave an empty list rather than null, so that Start and Update can loop over it.
+			this.parameters = new AnimateParameters[0];
+			
+			Debug.LogWarning(this.DescribeProblem(
+				"Init found no TweenPosition, TweenRotation or TweenScale on this object, " +
+				"so there is nothing to animate."), this.gameObject);
+		}
 	}
 	
 	private void Start()
@@ -78,6 +95,15 @@
 		this.startRotation = this.LocalRotation.eulerAngles;
 		this.startScale = this.LocalScale;
 		
+		if (this.parameters == null || this.parameters.Length == 0)
+		{
+			this.parameters = new AnimateParameters[0];
+			
+			Debug.LogWarning(this.DescribeProblem(
+				"Start found no parameters to animate. Add a tween component and run Init, " +
+				"or fill in the parameters in the Inspector."), this.gameObject);
+		}
+		
 		foreach (AnimateParameters parameter in this.parameters)
 		{
 			parameter.InitDuration();
@@ -86,15 +112,56 @@
 	
 	private void Update()
 	{
-		// In any mode other than Always, the Renderer component must exist; isVisible is true when
-		// any camera sees it.
-		if (this.playMode == AnimatePlayMode.Always || this.Renderer.isVisible)
+		// In any mode other than Always, the parameters are applied only while a camera sees the
+		// Renderer; a missing Renderer counts as not visible.
+		if (this.playMode == AnimatePlayMode.Always || this.IsRendererVisible())
 		{
 			foreach (AnimateParameters parameter in parameters)
 			{
 				parameter.ApplySample(this.CachedTransform, Time.deltaTime, this.GetStartValue(parameter.Parameter));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when any camera sees the Renderer. A missing Renderer is reported once, and again only
+	/// if one has been found in the meantime and is then lost.
+	/// </summary>
+	private bool IsRendererVisible()
+	{
+		Renderer currentRenderer = this.Renderer;
+		if (currentRenderer == null)
+		{
+			if (!this.missingRendererReported)
+			{
+				this.missingRendererReported = true;
+				
+				Debug.LogError(this.DescribeProblem(
+					"Play mode " + this.playMode + " needs a Renderer on this object, but there is none. " +
+					"Add a Renderer or set the play mode to " + AnimatePlayMode.Always + "."), this.gameObject);
+			}
+			
+			return false;
+		}
+		
+		this.missingRendererReported = false;
+		return currentRenderer.isVisible;
+	}
+	
+	/// <summary>
+	/// Puts the hierarchy path of the object in front of the problem, as scenery names often repeat.
+	/// </summary>
+	private string DescribeProblem(string problem)
+	{
+		string path = this.gameObject.name;
+		Transform parent = this.gameObject.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		
+		return "EnvironmentAnimation on '" + path + "': " + problem;
 	}
 	
 	/// <summary>
